A board without a cabinet whose name contains a dash cannot be recovered from its block name: "Board-B-1" gives nothing and "Board-A-B-C" gives "B". Return the full board name in these cases, so dashed boards are recognised. Names ending in a cabinet face should resolve as today.

GetBoardNameFromBlockName splits the block name on dashes and lets the number of parts alone decide what it is looking at. Two parts mean a board on its own, four mean a board under a cabinet, and any other count is turned away. A dash inside the board name shifts that count. "Board-B-1" has three parts and returns an empty string. "Board-A-B-C" has four, is taken for the cabinet form, and returns "B", which is worse because it looks like a valid answer.

The count is the wrong signal, but the cabinet form carries a better one: its last part is a face name, as in "Board-P1-B1-eFront". I treat a name as having a cabinet only when it has at least four parts and the last is a member name of CabinetShape.eFace. Otherwise everything after the first dash is the board name. "Board-B-1" then gives "B-1" and "Board-A-B-C" gives "A-B-C", while "Board-B1" still gives "B1" and "Board-P1-B1-eFront" still gives "B1". I compare against Enum.GetNames rather than using Enum.TryParse, because TryParse also accepts numeric text and would read the "1" in "Board-A-B-1" as a face. The comparison ignores case, like the check on the "Board" prefix.

One case stays unresolved on purpose. "Board-P-1-B1-eFront" has five parts and a face, and nothing in the text says whether the extra dash belongs to the cabinet or to the board. It returns an empty string today and continues to do so, since a guess could point at the wrong board. A board on its own called "A-B-eFront" also remains indistinguishable from the cabinet form and still yields "B".

DBTreeManager passes a reference name straight to this method, so it now receives a name for dashed boards where it used to get an empty string or a fragment. A four-part name whose last part is not a known face also changes: "Board-P1-B1-7" goes from "B1" to "P1-B1-7". Tests should pin the examples above, a lower-case face suffix, the ambiguous five-part name, and a plain "Board" or a different prefix still returning empty.

@@ -144,11 +144,11 @@
 
         #region Public static method
         /// <summary>
-        /// Reverses BlockName by splitting on dashes. Only the 2-part and 4-part forms with a
-        /// case-insensitive "Board" first part are accepted, returning part 1 or part 2
-        /// respectively. "Board-P1-B1-eFront" yields "B1". A cabinet or board name that itself
-        /// contains a dash changes the part count and yields an empty string, as does any other
-        /// input.
+        /// Reverses BlockName by splitting on dashes; the first part must be "Board" in any case.
+        /// Four or more parts ending in a face name mean a cabinet: "Board-P1-B1-eFront" yields
+        /// "B1", while more than four are ambiguous and yield an empty string. Otherwise all text
+        /// after the first dash is the board name, so "Board-B-1" yields "B-1". Any other input
+        /// yields an empty string.
         /// </summary>
         public static string GetBoardNameFromBlockName(string blockName)
         {
@@ -159,7 +159,7 @@
                 return ret;
             }
             string[] items = blockName.Split("-".ToCharArray());
-            if (items.Length != 2 && items.Length != 4)
+            if (items.Length < 2)
             {
                 return ret;
             }
@@ -167,12 +167,16 @@
             {
                 return ret;
             }
-            int nIdx = 1;
+            // Only the form with a cabinet ends in a face name.
+            string[] faces = Enum.GetNames(typeof(CabinetShape.eFace));
+            if(items.Length < 4 || !faces.Contains(items.Last(), StringComparer.OrdinalIgnoreCase))
+            {
+                return string.Join("-", items, 1, items.Length - 1);
+            }
             if(items.Length == 4)
             {
-                nIdx = 2;
-            }
-            ret = items[nIdx];
+                ret = items[2];
+            }
 
             return ret;
         }
